A 3020 record can only repeat the amounts it is handed. Whoever fills it must work out the calculation base, the tax and the exempt amount elsewhere, and a separately rounded share can leave base, exempt and other a cent away from the accounting value. Let the record work these out on request from the accounting value, other amount, reduction percentage and rate, with parts that always close to the cent, or work out just the tax from a base already given. Impossible inputs should be refused. Records that supply their own amounts must produce the same line as today.

The record holds seven decimals, and they are not independent. The base, the exempt amount and the other amount are probably meant to be the parts of the accounting value, and the tax follows from the base and the rate. Today the class knows none of this. Its opening comment says so directly: nothing is checked or computed, and the base, rate and tax are written exactly as supplied.

So the arithmetic has to live in whatever fills the record. I know that the builder for these records starts from Criar and adds the result to a collection. How it arrives at its amounts still has to be checked, but wherever that happens, the rounding rule sits away from the one place that knows how many decimals the line carries.

Take an accounting value of 250.25, an other amount of 50.00, a reduction of 50 and a rate of 12. If only those four are set today, the base, the tax and the exempt amount stay at 0 and are written as 0. If a caller computes them and rounds each share separately, half of 200.25 is 100.125, which becomes 100.13 twice when midpoints go up. The parts then total 250.26, one cent over.

With ComValoresApurados the same inputs give a taxable amount of 200.25 and a base of 100.13. The exempt amount is not rounded from a percentage but is what remains, 100.12. Together with the 50.00 that is 250.25 again. The tax is 12 percent of 100.13, which is 12.0156 and is stored as 12.02.

A plainer case is an accounting value of 1000.00 with nothing in other, a reduction of 33.33 and a rate of 18. The base is 666.70, the exempt amount 333.30, and the tax 120.006 is stored as 120.01. I calculate the tax from the rounded base on purpose, because that is the base that gets written, and anyone recomputing from the line should reach the same tax.

I want this to be something the caller asks for. Deriving amounts silently while the line is written would replace figures that callers supply deliberately, and a zero base could not be told apart from a base nobody set. The existing setters therefore keep storing what they are given, and a record that never asks for a calculation has no calculated amounts in its line.

I also consider one method that takes the accounting value, other amount, reduction and rate as four arguments. All four would be decimal, so swapping two of them would compile quietly. Reading the values already set through named calls avoids that. The price is an ordering rule: the inputs have to come earlier in the chain. I state this on the new method and again on ComValorContabil, since the accounting value is easily left until after the calculation.

Not every record fits the split. An accounting value may include something that belongs to none of the three parts, and then the caller knows the base better than the record does. For that case ComImpostoApurado calculates only the tax, from the base and rate already held, and leaves the base and the exempt amount alone. Both methods share one tax calculation, so they cannot drift apart in rounding.

Percentages need a fixed scale. The rate and the reduction are written with two decimals like the money amounts, so they are probably whole percents, 18 rather than 0.18. The new comments say that explicitly. The builder's convention still has to be checked before it adopts either method, because a fraction would pass the range check and give a tax a hundred times too small.

Some inputs have no sensible answer. A reduction below 0 or above 100 would make the base larger than the taxable amount or push it below zero. An other amount that is negative or above the accounting value breaks the split in the same way. A negative rate gives a tax of the wrong sign. Each raises InvalidOperationException, since the fault is in the state of the record and not in an argument. I set no upper limit on the rate, because a rate above 100 is still arithmetic the record can do.

The order inside ComValoresApurados matters because the Com calls change the current instance as well as returning a copy. The taxable amount, the base and the tax are worked out in locals before any property is assigned, and the exempt amount is then a plain subtraction of two of those locals. If the reduction, the other amount or the rate is refused, the record keeps its old base, exempt amount and tax instead of a mixture of old and new.

Rounding uses midpoint away from zero, stated explicitly, because Math.Round on a decimal otherwise goes to the even digit and would turn 100.125 into 100.12. The accounting value and the other amount are rounded before the subtraction, so stray third decimals cannot leak into the exempt amount. If the accounting value itself arrives with three decimals it stays stored that way, and whether FormatarNumerico rounds it as I do has to be checked.

The number of decimals now matters in two places, the calculation and the line. I give it one constant, CasasDecimais, and use it for both. Its value is the same 2 that each of the seven formatting calls passes now, so the written format does not move. Two comments also need correcting: the opening one, which denies any computation, and the one saying an amount stays 0 until its own Com method is called.

Tests should pin the 250.25 case in full, since it exercises the midpoint, the remainder and the other amount together. Beside it belong reductions of exactly 0 and exactly 100, the latter giving a zero base and zero tax with the whole taxable amount exempt. Each refused input should be checked together with the amounts staying as they were. A record filled only by the existing setters should give the same line as before, and ComImpostoApurado should leave a hand-set base and exempt amount untouched.

@@ -1,17 +1,32 @@
 /*
  * Represents the record whose line begins with 3020: a tax code, seven decimal amounts and a
  * collection code. It is assembled with Criar followed by chained Com calls, each of which sets
- * one value on the current instance and returns a new copy from Build. ObterLinha writes the
- * fields in declaration order between the type code and the delimiter, passing 2 to
- * FormatarNumerico for every decimal. Nothing here checks or computes values, so the base, rate
- * and tax amount are written exactly as supplied.
+ * values on the current instance and returns a new copy from Build. ObterLinha writes the
+ * fields in declaration order between the type code and the delimiter, passing CasasDecimais to
+ * FormatarNumerico for every decimal. Amounts given through their own Com methods are neither
+ * checked nor computed. Only ComImpostoApurado and ComValoresApurados calculate, and only when
+ * they are called: the first derives the tax from the base, the second derives the base, the
+ * exempt amount and the tax from the accounting value.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
     public class Registro3020 : IRegistro
     {
+        #region [ CONSTANTES ]
+
+        /// <summary>
+        /// Decimal places of every amount in the line. Calculated amounts are rounded to the same
+        /// number of places, so the stored value is the one that gets written.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        private const decimal CemPorCento = 100m;
+
+        #endregion [ CONSTANTES ]
+
         #region [ CONSTRUTORES ]
 
         private Registro3020()
@@ -60,17 +75,26 @@
         public string CodigoImposto { get; protected set; }
 
         /// <summary>
-        /// Every amount defaults to 0 when its Com method is never called, and ObterLinha still
-        /// writes it.
+        /// Every amount defaults to 0 until a Com method sets it, and ObterLinha still writes it.
+        /// The calculations read this percentage on a scale of 0 to 100.
         /// </summary>
         public decimal PercentualReducaoBaseCalculo { get; protected set; }
 
+        /// <summary>
+        /// The base after the reduction. The tax is calculated directly from it.
+        /// </summary>
         public decimal BaseCalculo { get; protected set; }
 
+        /// <summary>
+        /// The calculations read the rate as a percentage: 18 means 18%, not 0.18.
+        /// </summary>
         public decimal Aliquota { get; protected set; }
 
         public decimal ValorImposto { get; protected set; }
 
+        /// <summary>
+        /// ComValoresApurados puts here the part that the reduction takes out of the base.
+        /// </summary>
         public decimal ValorIsentas { get; protected set; }
 
         public decimal ValorOutras { get; protected set; }
@@ -141,6 +165,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Calculates only the tax, from the BaseCalculo and Aliquota already set, for records
+        /// whose base is supplied by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rate is negative.</exception>
+        public Registro3020 ComImpostoApurado()
+        {
+            this.ValorImposto = CalcularImposto(this.BaseCalculo, this.Aliquota);
+            return Build();
+        }
+
         public Registro3020 ComValorIsentas(decimal valorisentas)
         {
             this.ValorIsentas = valorisentas;
@@ -153,6 +188,9 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the total that ComValoresApurados splits, so it has to come before that call.
+        /// </summary>
         public Registro3020 ComValorContabil(decimal valorcontabil)
         {
             this.ValorContabil = valorcontabil;
@@ -166,6 +204,70 @@
         {
             this.CodigoRecolhimentoImposto = codigorecolhimentoImposto;
             return Build();
+        }
+
+        /// <summary>
+        /// Calculates BaseCalculo, ValorIsentas and ValorImposto, replacing what they held.
+        /// ValorContabil, ValorOutras, PercentualReducaoBaseCalculo and Aliquota are read as they
+        /// stand, so their Com methods must come earlier in the chain. The exempt amount is the
+        /// remainder, not a rounded percentage, so base, exempt and other add up to the
+        /// accounting value to the cent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reduction is outside 0 to 100, the other amount is negative or above the accounting
+        /// value, or the rate is negative. No amount is changed in these cases.
+        /// </exception>
+        public Registro3020 ComValoresApurados()
+        {
+            decimal valortributavel = this.CalcularValorTributavel();
+            decimal basecalculo = this.CalcularBaseReduzida(valortributavel);
+            decimal valorimposto = CalcularImposto(basecalculo, this.Aliquota);
+
+            this.BaseCalculo = basecalculo;
+            this.ValorIsentas = valortributavel - basecalculo;
+            this.ValorImposto = valorimposto;
+            return Build();
+        }
+
+        private decimal CalcularValorTributavel()
+        {
+            decimal valorcontabil = Arredondar(this.ValorContabil);
+            decimal valoroutras = Arredondar(this.ValorOutras);
+
+            if (valoroutras < 0 || valoroutras > valorcontabil)
+            {
+                throw new InvalidOperationException("ValorOutras deve estar entre 0 e ValorContabil.");
+            }
+
+            return valorcontabil - valoroutras;
+        }
+
+        private decimal CalcularBaseReduzida(decimal valortributavel)
+        {
+            if (this.PercentualReducaoBaseCalculo < 0 || this.PercentualReducaoBaseCalculo > CemPorCento)
+            {
+                throw new InvalidOperationException("PercentualReducaoBaseCalculo deve estar entre 0 e 100.");
+            }
+
+            return Arredondar(valortributavel * (CemPorCento - this.PercentualReducaoBaseCalculo) / CemPorCento);
+        }
+
+        private static decimal CalcularImposto(decimal basecalculo, decimal aliquota)
+        {
+            if (aliquota < 0)
+            {
+                throw new InvalidOperationException("Aliquota não pode ser negativa.");
+            }
+
+            return Arredondar(basecalculo * aliquota / CemPorCento);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, because the default of Math.Round goes to the even digit.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -178,13 +280,13 @@
             return (
                 this.Tipo.FormatarAlfanumerico() +
                 this.CodigoImposto.FormatarAlfanumerico() +
-                this.PercentualReducaoBaseCalculo.FormatarNumerico(2) +
-                this.BaseCalculo.FormatarNumerico(2) +
-                this.Aliquota.FormatarNumerico(2) +
-                this.ValorImposto.FormatarNumerico(2) +
-                this.ValorIsentas.FormatarNumerico(2) +
-                this.ValorOutras.FormatarNumerico(2) +
-                this.ValorContabil.FormatarNumerico(2) +
+                this.PercentualReducaoBaseCalculo.FormatarNumerico(CasasDecimais) +
+                this.BaseCalculo.FormatarNumerico(CasasDecimais) +
+                this.Aliquota.FormatarNumerico(CasasDecimais) +
+                this.ValorImposto.FormatarNumerico(CasasDecimais) +
+                this.ValorIsentas.FormatarNumerico(CasasDecimais) +
+                this.ValorOutras.FormatarNumerico(CasasDecimais) +
+                this.ValorContabil.FormatarNumerico(CasasDecimais) +
                 this.CodigoRecolhimentoImposto.FormatarAlfanumerico() +
                 Formatos.Delimitador
             );
